Discounts on a titulo are handled differently depending on how many entries arrive. With no array at all, segments P and R carry three zeroed discounts. An empty array makes segment P fail with an index error. With one or two entries, segment R sends date "0" for each missing discount but never sets its value. Make all of these consistent: an empty array should count as no array, and every missing second or third discount should go out with date "0" and a zero value. Supplied discounts must go out as today, and a one- or two-entry array must keep its length.

The two discount hooks each carry their own idea of what a titulo's discount array looks like. LoteDetailSegmentoPMontagem creates three empty entries when titulo.Descontos is null, then patches slot 0 and copies its date and value into the record. LoteDetailSegmentoRValidar assumes the array exists, reads its length into qtmax, and copies entries 1 and 2 only when that length reaches two or three. The rule about missing discounts is therefore split across two methods, and the halves do not agree.

The worst disagreement is the empty array. The check in segment P looks only for null, so an array of length zero passes it and the next statement reads titulo.Descontos[0]. That throws IndexOutOfRangeException. An empty array is a perfectly natural way for a caller to say that a title has no discounts, and it means the same thing as null, which the hook handles without trouble. How far the exception travels after that depends on the builder that calls the hook, which I still have to check, but no valid reading of the input justifies it.

The second disagreement is quieter. When the array is null, segment P builds three entries, so by the time segment R runs the length is three and both Valor2Desconto and Valor3Desconto receive a formatted zero. When the caller supplies one real discount, qtmax is 1 and neither block runs. The record then has date "0" for both positions, while its two values stay at whatever the record already holds. Two titles that both lack a second discount end up with different treatment of the same field, purely because one of them has a first discount.

Concrete values make this plain. Take a titulo with a single entry dated "10052024" with value 12.5. Today segment P gets that date and "12.50" under a culture with a point separator, and segment R gets "0" for Data2Desconto and Data3Desconto with no assignment to the matching values. With the new code segment P is identical, and segment R gets "0" for both dates and "0.00" for both values. For an array of length zero, today the P hook throws; with the new code it writes "0" and "0.00", exactly as a null array does.

I want one place that answers a single question: which discount fills position n of this title? That becomes ObterDesconto, which takes the titulo and a zero-based position and always returns an object whose DataDesconto is not null. Both hooks then reduce to asking for a position and copying two properties. The number of positions gets a name, QuantidadeDescontos, because it is now used away from the code that fills the individual fields.

The obvious alternative is smaller: add a length test to the null check in segment P, and an else branch to each block in segment R. That would close both gaps, but it would leave the default date, the null-slot repair and the length arithmetic written out once per position, and segment R would still rely on segment P having run first. That hidden dependency is the real cause of the mismatch, so I prefer to remove it rather than patch around it.

Another option is to resize every array to three entries up front and index it freely. It is simple, but it changes the caller's object in a case where it is left alone today: a title sent with one discount would come back holding three. Other code that walks Descontos could then probably see two discounts nobody supplied. So when the position lies past the end of a supplied array, ObterDesconto returns a free-standing empty entry and never attaches it to the titulo.

Null and empty arrays are a different matter. The null case already replaces the property with three empty entries, so I keep that and let the empty array join it in GarantirDescontos. An empty array does get replaced on the titulo, which a caller could notice afterwards, but until now that input does not survive the hook at all. It also matters for the flag at the end of segment P: position 0 is then always a real slot on the titulo, so setting ValorDescontoSpecified on the returned entry marks the same object that titulo.Descontos[0] refers to.

Null slots inside a supplied array keep their present treatment. Today a null entry at position 0, 1 or 2 is replaced on the titulo by a new one, and a null DataDesconto becomes "0" on that same object. The helper does both things for whichever position is asked for, and only for that position, so segment P still touches nothing beyond the first slot. A date that is an empty string is not null and is still copied as it stands; I see no reason to reinterpret it here.

Arrays longer than three also behave as before. The hooks ask only for positions 0, 1 and 2, so a fourth entry is neither read nor altered. A three-entry array takes the in-range branch every time and gives the same dates and values as the current blocks. With two entries, position 1 comes from the array and position 2 is the detached empty entry, which is where the third value starts to be filled in.

I leave the number format alone. ToString("F2") uses the current culture, so the zero reads "0.00" or "0,00" depending on the machine, just as a real value does. Switching to an invariant format might look tidier, but whatever turns these strings into record columns probably expects the present form, and that question has nothing to do with how many discounts a title carries. Using the same call for the defaults keeps them indistinguishable from the zeros a null array already produces.

Segment R also sets each of its two dates to "0" twice before looking at the array. Those assignments exist only to cover positions the later blocks skip. Once both positions are always assigned from a returned entry, they have no purpose, so they go together with qtmax and its two conditions. The comment saying that Descontos must be non-null at that point goes as well, since it stops being true. The handling of Mensagens that follows does not depend on any of this and stays where it is.

The one thing to confirm outside these hooks is how Valor2Desconto and Valor3Desconto are rendered when nothing assigns them. If the record falls back to zeros, the written output for one- and two-entry titles does not move; if it falls back to blanks, those columns become zeros. The latter is what a title without discounts already gets through the same fields, so I am comfortable that it is an accepted form, but it is worth comparing one generated line for each case.

Tests should pin the table of array shapes. Null and zero-length arrays should give three "0" dates and three zero values, and leave three entries on the titulo. One and two entries should give the supplied figures first, zeros after them, and an unchanged array length. Three entries should copy straight through, and a fourth should be ignored. I would add an array with a null in the middle slot, and a call to the segment R hook alone on a titulo whose Descontos is null, since that proves the hooks no longer depend on their order.

@@ -4,7 +4,8 @@
  * resposta string. The hooks fill or adjust Itau fields on the record passed in and may also write
  * defaults back into the titulo. Every hook casts the generic record to its Itau subclass, so a
  * record of any other type throws InvalidCastException. Each Validar hook returns a flag, and only
- * the segment Y hook can return false.
+ * the segment Y hook can return false. Segments P and R always carry three discount positions,
+ * however many discounts the titulo brings.
  */
 using hubbancario_itau.modelo.recebimentos._240;
 using hubbancariobuild;
@@ -18,6 +19,9 @@
 {
     public class BeltaroEnviarRecebimentosImpl : BeltaroEnviarRecebimentos240Methods
     {
+        // Segment P carries the first discount, segment R the second and third.
+        private const int QuantidadeDescontos = 3;
+
         public void BeltaroEnviarRecebimentos(BeltaroEnviarRecebimentosEnvio envio, ref string resposta)
         {
             try
@@ -65,31 +69,18 @@
         {
             ItauLoteDetailSegmentoP LoteDetailSegmentoP = (ItauLoteDetailSegmentoP)_LoteDetailSegmentoP;
 
-            // With no discount array, three empty entries are created so that indexes 0 to 2 exist
-            // here and in LoteDetailSegmentoRValidar.
-            if (titulo.Descontos == null)
-            {
-                titulo.Descontos = new BeltaroEnviarRecebimentosEnvioTituloDesconto[3];
-                titulo.Descontos[0] = new BeltaroEnviarRecebimentosEnvioTituloDesconto();
-                titulo.Descontos[1] = new BeltaroEnviarRecebimentosEnvioTituloDesconto();
-                titulo.Descontos[2] = new BeltaroEnviarRecebimentosEnvioTituloDesconto();
-            }
-
-            // A supplied array may still have a null first slot; that slot is filled so its date
-            // and value can be read.
-            if (titulo.Descontos[0] == null)
-                titulo.Descontos[0] = new BeltaroEnviarRecebimentosEnvioTituloDesconto();
-            if (titulo.Descontos[0].DataDesconto == null)
-                titulo.Descontos[0].DataDesconto = "0";
-
-            LoteDetailSegmentoP.Data1oDesconto = titulo.Descontos[0].DataDesconto;
+            // The first position is always a slot of titulo.Descontos itself, so the flag set
+            // below is seen by later readers of the titulo.
+            BeltaroEnviarRecebimentosEnvioTituloDesconto primeiroDesconto = ObterDesconto(titulo, 0);
+
+            LoteDetailSegmentoP.Data1oDesconto = primeiroDesconto.DataDesconto;
             // F2 always gives two decimals, using the current culture's separator: 12.5 becomes
             // "12.50".
-            LoteDetailSegmentoP.Valor1oDesconto = titulo.Descontos[0].ValorDesconto.ToString("F2");
+            LoteDetailSegmentoP.Valor1oDesconto = primeiroDesconto.ValorDesconto.ToString("F2");
 
             // The first discount value is marked as specified, even when ValorDesconto was left at
             // its default.
-            titulo.Descontos[0].ValorDescontoSpecified = true;
+            primeiroDesconto.ValorDescontoSpecified = true;
         }
 
         public bool LoteDetailSegmentoRValidar(BeltaroEnviarRecebimentosEnvio envio, BeltaroEnviarRecebimentosEnvioTitulo titulo, hubbancariomodelo.recebimentos._240.LoteDetailSegmentoR _LoteDetailSegmentoR)
@@ -97,41 +88,15 @@
             bool ret = true;
             ItauLoteDetailSegmentoR LoteDetailSegmentoR = (ItauLoteDetailSegmentoR)_LoteDetailSegmentoR;
 
-            // Both dates start at "0", so a title with only one discount entry still sends "0" for
-            // the second and third dates.
-            LoteDetailSegmentoR.Data2Desconto = "0";
-            LoteDetailSegmentoR.Data2Desconto = "0";
-            LoteDetailSegmentoR.Data3Desconto = "0";
-            LoteDetailSegmentoR.Data3Desconto = "0";
-
-            // Descontos must be non-null here; LoteDetailSegmentoPMontagem creates it when
-            // missing. With length 1 nothing more is copied, length 2 copies entry 1, and length 3
-            // or more copies entries 1 and 2; any later entries are ignored.
-            int qtmax = titulo.Descontos.Length;
-
-            if (qtmax >= 2)
-            {
-                // Missing entries and dates are created on the titulo itself, so the same defaults
-                // stay in place for later readers.
-                if (titulo.Descontos[1] == null)
-                    titulo.Descontos[1] = new BeltaroEnviarRecebimentosEnvioTituloDesconto();
-                if (titulo.Descontos[1].DataDesconto == null)
-                    titulo.Descontos[1].DataDesconto = "0";
-
-                LoteDetailSegmentoR.Data2Desconto = titulo.Descontos[1].DataDesconto;
-                LoteDetailSegmentoR.Valor2Desconto = titulo.Descontos[1].ValorDesconto.ToString("F2");
-            }
-
-            if (qtmax >= 3)
-            {
-                if (titulo.Descontos[2] == null)
-                    titulo.Descontos[2] = new BeltaroEnviarRecebimentosEnvioTituloDesconto();
-                if (titulo.Descontos[2].DataDesconto == null)
-                    titulo.Descontos[2].DataDesconto = "0";
-
-                LoteDetailSegmentoR.Data3Desconto = titulo.Descontos[2].DataDesconto;
-                LoteDetailSegmentoR.Valor3Desconto = titulo.Descontos[2].ValorDesconto.ToString("F2");
-            }
+            // A discount the titulo does not bring goes out with date "0" and a zero value;
+            // entries after the third are ignored.
+            BeltaroEnviarRecebimentosEnvioTituloDesconto segundoDesconto = ObterDesconto(titulo, 1);
+            LoteDetailSegmentoR.Data2Desconto = segundoDesconto.DataDesconto;
+            LoteDetailSegmentoR.Valor2Desconto = segundoDesconto.ValorDesconto.ToString("F2");
+
+            BeltaroEnviarRecebimentosEnvioTituloDesconto terceiroDesconto = ObterDesconto(titulo, 2);
+            LoteDetailSegmentoR.Data3Desconto = terceiroDesconto.DataDesconto;
+            LoteDetailSegmentoR.Valor3Desconto = terceiroDesconto.ValorDesconto.ToString("F2");
 
             // Only the first message goes to the payer; no message, or a null or empty one, becomes
             // "" in the field.
@@ -142,6 +107,48 @@
 
             // ret is never changed, so this check always passes.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the discount for a position counted from zero, always with a non-null date.
+        /// </summary>
+        private static BeltaroEnviarRecebimentosEnvioTituloDesconto ObterDesconto(BeltaroEnviarRecebimentosEnvioTitulo titulo, int posicao)
+        {
+            GarantirDescontos(titulo);
+
+            BeltaroEnviarRecebimentosEnvioTituloDesconto desconto;
+            if (posicao < titulo.Descontos.Length)
+            {
+                // A null slot is filled on the titulo itself, so the same defaults stay in place
+                // for later readers.
+                if (titulo.Descontos[posicao] == null)
+                    titulo.Descontos[posicao] = new BeltaroEnviarRecebimentosEnvioTituloDesconto();
+                desconto = titulo.Descontos[posicao];
+            }
+            else
+            {
+                // Past the end of a supplied array the empty entry is not attached to the titulo,
+                // which keeps the number of discounts it was sent with.
+                desconto = new BeltaroEnviarRecebimentosEnvioTituloDesconto();
+            }
+
+            if (desconto.DataDesconto == null)
+                desconto.DataDesconto = "0";
+
+            return desconto;
+        }
+
+        /// <summary>
+        /// A missing or empty discount array is replaced by one empty entry per position.
+        /// </summary>
+        private static void GarantirDescontos(BeltaroEnviarRecebimentosEnvioTitulo titulo)
+        {
+            if (titulo.Descontos != null && titulo.Descontos.Length > 0)
+                return;
+
+            titulo.Descontos = new BeltaroEnviarRecebimentosEnvioTituloDesconto[QuantidadeDescontos];
+            for (int i = 0; i < QuantidadeDescontos; i++)
+                titulo.Descontos[i] = new BeltaroEnviarRecebimentosEnvioTituloDesconto();
         }
 
         public bool LoteDetailSegmentoQValidar(BeltaroEnviarRecebimentosEnvio envio, BeltaroEnviarRecebimentosEnvioTitulo titulo, hubbancariomodelo.recebimentos._240.LoteDetailSegmentoQ _LoteDetailSegmentoQ)
